Two write calls in the plan-code data class can wipe out or corrupt the whole table from ordinary-looking input. If DeleteData gets no where fragment and both keys are null or DBNull, it deletes every row. If UpdateData gets no SET or WHERE fragment and the row's codCodeVer or plnPlanCode is missing or NULL, that key's filter is dropped and NULL is written into the key on every matched row.

Both calls should refuse such input with an ArgumentException before building or running any command. Calls with real keys, such as deleting version "113", code "1110901", must behave exactly as today.

The delete and update statements in this class share one filter shape. Each key is tested as `A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL`, and the same for plnPlanCode. The comment above the delete text says it outright: a NULL key parameter makes its filter pass every row. For select, that is a useful wildcard. For writes, it turns a missing value into "everything".

DeleteData has two paths. With a where fragment, the caller's dictionary supplies the parameters and the fragment narrows the rows. Without one, the two key arguments are the only restriction. Take DeleteData(null, null, null, null, null, Cs). Both keys reach the server as NULL, both OR branches are true, and the statement is effectively `DELETE A FROM codPlanCodePN A WHERE 1 = 1`, which removes every plan code in every version. Passing DBNull.Value for both keys does the same. A caller who forgets to fill two variables should not be able to empty a master table this way.

UpdateData with neither pSET nor pWHERE takes every parameter from the row. The update text uses @codCodeVer and @plnPlanCode in the SET list as well as the filter. The comment above it claims matched rows are rewritten with the keys they were selected by, so a row cannot move. That only holds when both keys are non-NULL.

Suppose the row holds codCodeVer "113" and plnPlanCode as DBNull. The version filter keeps the rows of version 113 and the code filter passes all of them. The SET list then writes NULL into plnPlanCode on every plan code of that version. If the column rejects NULL, the server throws instead. Either way the call was never going to do what a row-driven update means, which is to update this one row. With both keys NULL, the same happens to the whole table.

The fix belongs in the public methods, not in the SQL text. Dropping the IS NULL escapes from the delete and update filters would look tidier. But those texts are also used with caller fragments and dictionary parameters, and there a NULL key combined with a where fragment is a deliberate pattern. Changing the SQL would quietly change those calls. The danger is confined to the two paths where nothing but the keys restricts the rows, so that is where I check.

For DeleteData, I refuse only when there is no where fragment and both keys would reach the server as NULL. I do not refuse a single NULL key. The existing comment in the else branch describes a version-only delete, "V1" with a NULL plan code removing every code of V1, as an intended use. Narrowing that would break a documented behaviour the task does not ask me to touch. A delete limited to one version is bounded and deliberate; a delete of every version is not.

For the row-driven UpdateData, I refuse when either key is missing or NULL. A single NULL key there is never harmless, because the SET list then writes NULL into that key column on every row it matched. The fragment paths stay exactly as they are. Their parameters come from pParameters, and the caller writes the SET and WHERE text, so the caller has already taken control of which rows are hit.

Deciding what "reaches the server as NULL" means needs a small helper, because three kinds of value qualify. There is a C# null, which SetParameter very probably turns into DBNull. There is DBNull.Value itself, which is what a DataRow holds for an empty column. And there is a SqlTypes value such as SqlString.Null, which is probably passed through as a parameter value and sent as NULL. I check the first two with a null test and System.Convert.IsDBNull, and the third through System.Data.SqlTypes.INullable. All three come from the standard library. Like the ThreadStatic attribute, I write them fully qualified, so no new using directive is needed.

An empty string is not NULL. A version of "" matches only rows whose version is the empty string, so it is not treated as missing and stays allowed.

The row check needs a companion that reads a key out of the DataRow safely. If pDr is null, or its table has no codCodeVer or plnPlanCode column, reading pDr[name] would throw something unhelpful before the real problem is named. Today such a row probably reaches the server with the parameter undeclared and fails there. I treat a null row and a missing column the same as a NULL key: the row cannot identify what to update. So the caller gets an ArgumentException that names both keys.

Both checks run at the top of the method, before the SqlCommand and SqlConnection are created. A refused call therefore builds no command and opens nothing. The thread-static gCmd is also left untouched, which matters little, because later calls on the same thread reassign it anyway.

The exception is System.ArgumentException with a message naming the method and the keys. Its type is not InvalidOperationException, because the fault lies in what the caller passed. I add an exception tag to both methods' XML docs so the new failure shows in IntelliSense.

Several comments change with this. The file header gains a sentence describing the two refusals. The comment above the delete text keeps its warning about what the SQL would do, and says that DeleteData now refuses that case. The update comment is corrected: the "cannot move a row" claim holds only with non-NULL keys, and it now says what a NULL key would do and that the row-driven call refuses it. The else-branch comment in UpdateData, that the row's own keys select the row and are written back unchanged, becomes true in every case that gets past the check.

Calls with real keys are untouched. DeleteData(null, null, null, "113", "1110901", Cs) passes the check because neither key is NULL, and still deletes the one row. UpdateData(null, null, null, null, row, Cs), with a row freshly read by SelectData for "113"/"1110901", holds both keys and still updates one row.

A test should pin down several cases. Delete with both keys null, and with both DBNull.Value, throws and leaves the row count unchanged. Delete with only a version given still succeeds. Delete with a where fragment and null keys is not refused. Update from a row whose plnPlanCode is set to DBNull throws and changes nothing, and the same holds for a row whose table lacks the codCodeVer column. Update through pSET or pWHERE with null keys is not refused by the new check.

@@ -5,8 +5,10 @@
  * connection when a connection string is present. It takes the text from a private builder that
  * passes caller fragments to MyLibrary.DataBaseExt, sets parameters through that library, and
  * executes through MyDBTools.DBSQLTool. The fixed select, delete and update filters stop filtering
- * on a key whose parameter reaches the server as NULL. SQL text and commands travel through
- * per-thread static fields.
+ * on a key whose parameter reaches the server as NULL. Because of that, DeleteData without a where
+ * fragment refuses to run when both keys would be NULL, and the row-driven UpdateData refuses a row
+ * whose key is missing or NULL; either would otherwise touch every row or write NULL into a key.
+ * SQL text and commands travel through per-thread static fields.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +38,38 @@
         /// TableName of every returned DataTable.
         /// </summary>
         private static string gDbName = typeof(codPlanCodePN).Name;
+
+        /// <summary>
+        /// True when a key value would reach the server as NULL: a C# null, DBNull.Value,
+        /// or a SqlTypes value whose IsNull is set. An empty string is a real value here.
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns></returns>
+        private static bool IsNullKey(object pValue)
+        {
+            if (pValue == null || System.Convert.IsDBNull(pValue))
+            {
+                return true;
+            }
+            System.Data.SqlTypes.INullable nullable = pValue as System.Data.SqlTypes.INullable;
+            return nullable != null && nullable.IsNull;
+        }
+
+        /// <summary>
+        /// True when pDr cannot supply the key pName: the row is null, its table has no such
+        /// column, or the value there would reach the server as NULL.
+        /// </summary>
+        /// <param name="pDr"></param>
+        /// <param name="pName"></param>
+        /// <returns></returns>
+        private static bool IsNullRowKey(DataRow pDr, string pName)
+        {
+            if (pDr == null || !pDr.Table.Columns.Contains(pName))
+            {
+                return true;
+            }
+            return IsNullKey(pDr[pName]);
+        }
         #region "select"
         /// <summary>
         /// Select SQL
@@ -204,8 +238,9 @@
 		/// <returns></returns>
 		private static string DeleteSQL(string pWHERE)
 		{
-			// With a key parameter NULL, its filter passes every row. Deleting with both keys NULL
-			// and no where fragment removes every row in the table.
+			// With a key parameter NULL, its filter passes every row. This text would remove every
+			// row in the table with both keys NULL and no where fragment; DeleteData refuses that
+			// call before the command is built.
 			gSql = @"
 DELETE A
   FROM codPlanCodePN A
@@ -225,11 +260,21 @@
 		/// <param name="pcodCodeVer">objeto</param>
 		/// <param name="pplnPlanCode">objeto</param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">
+		/// pWHERE is null or empty and both pcodCodeVer and pplnPlanCode would reach the server as NULL.
+		/// </exception>
         public static int DeleteData(string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField,
 	        object pcodCodeVer, 
 	        object pplnPlanCode, 
            string pConnectionString)
   		{
+			// Without a where fragment the keys are the only filter. With both NULL the statement
+			// would delete every row, so the call is refused before any command is created.
+			if (string.IsNullOrEmpty(pWHERE) && IsNullKey(pcodCodeVer) && IsNullKey(pplnPlanCode))
+			{
+				throw new System.ArgumentException(
+					"DeleteData needs pcodCodeVer or pplnPlanCode, or a where fragment; with both keys NULL it would delete every row of codPlanCodePN.");
+			}
 			gCmd = new SqlCommand();
             if (!string.IsNullOrEmpty(pConnectionString))
             {
@@ -263,9 +308,11 @@
 		/// <returns></returns>
 		private static string UpdateSQL(string pSET, string pWHERE)
 		{
-			// @codCodeVer and @plnPlanCode feed both the SET list and the filter. Matched rows are
-			// therefore rewritten with the same key values they were selected by, so this
-			// statement cannot move a row to a different key.
+			// @codCodeVer and @plnPlanCode feed both the SET list and the filter. When both are
+			// non-NULL, matched rows are rewritten with the same key values they were selected by,
+			// so this statement cannot move a row to a different key. A NULL key would instead drop
+			// its filter and write NULL into that key on every matched row; the row-driven
+			// UpdateData refuses such a row, and callers passing fragments supply the keys themselves.
 			gSql = @"
 UPDATE A
    SET codCodeVer = @codCodeVer
@@ -312,9 +359,22 @@
 		/// <param name="pMoneyField"></param>
 		/// <param name="pDr"></param>
 		/// <returns></returns>
+		/// <exception cref="System.ArgumentException">
+		/// pSET and pWHERE are both null or empty and pDr is null, lacks codCodeVer or plnPlanCode,
+		/// or holds a value there that would reach the server as NULL.
+		/// </exception>
         public static int UpdateData(string pSET, string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField, DataRow pDr,
            string pConnectionString)
 		{
+			// Without either fragment the row supplies every parameter. A missing or NULL key would
+			// drop its filter and the SET list would write NULL into that key on every matched row,
+			// so such a row is refused before any command is created.
+			if (string.IsNullOrEmpty(pSET) && string.IsNullOrEmpty(pWHERE)
+				&& (IsNullRowKey(pDr, "codCodeVer") || IsNullRowKey(pDr, "plnPlanCode")))
+			{
+				throw new System.ArgumentException(
+					"UpdateData needs pDr to hold non-NULL codCodeVer and plnPlanCode when no SET or WHERE fragment is given.");
+			}
 			gCmd = new SqlCommand();
             if (!string.IsNullOrEmpty(pConnectionString))
             {
